The rule that day definition hours dated before 1970 count as absent is written out twice, once for the begin hour and once for the end hour. State it in one place so the two can't drift apart. Imported values must stay exactly the same.

For each row the importer works out a begin hour and an end hour in the same way. A DBNull column gives DateTime.MinValue and anything else goes through DateTime.Parse. A separate if then compares the result with 1 January 1970 and overwrites earlier values with DateTime.MinValue. That second step exists twice, cutoff included, and the comment at the end hour only refers back to the one at the begin hour. Anyone changing the cutoff has to find both copies, and missing one would make the two ends of the same day definition follow different rules.

I move the comparison into a small private static method that takes the parsed hour and returns either that hour or DateTime.MinValue, and I call it around each DateTime.Parse. The if blocks go away, and so does the reassignment of beginHour and endHour, so each variable gets its final value where it is declared. I considered moving the DBNull check and the parsing into the method too. That would remove more repetition, but it would mix reading a column with the date rule. The repeated rule is the part that can silently go wrong, so I keep the method to that.

The result is the same for every input. A begin hour parsed as 1899-12-30 08:00 becomes DateTime.MinValue today through the if, and afterwards through the method's return value. 2015-03-02 08:00 passes through untouched both ways. The comparison stays strictly less than, so exactly 1970-01-01 00:00 is still kept. A DBNull column currently yields DateTime.MinValue and then enters the if, which assigns the same value again; afterwards it simply skips the rule. Text that cannot be parsed still throws from DateTime.Parse, with the begin hour handled before the end hour.

The explanation of the cutoff moves to the method, since it now covers both hours. The signature of GetEmployeeCalendarDayData does not change, so the existing importer test, which expects a single day from it, needs no adjustment. Useful cases to pin down are a pre-1970 value, a null and a later date in each of the two hour columns, plus the exact 1970 boundary.

@@ -47,25 +47,11 @@
 
                             var beginHour = employeeCommonDataReader["DayDefinitionBeginHour"] is DBNull
                                                 ? DateTime.MinValue
-                                                : DateTime.Parse(employeeCommonDataReader["DayDefinitionBeginHour"].ToString());
-
-                            // Parsed hours earlier than 1 January 1970 are treated as absent. For
-                            // example, 1899-12-30 08:00 becomes DateTime.MinValue, while
-                            // 2015-03-02 08:00 is kept.
-                            if (beginHour < new DateTime(1970, 1, 1, 0, 0, 0))
-                            {
-                                beginHour = DateTime.MinValue;
-                            }
+                                                : MinValueIfBefore1970(DateTime.Parse(employeeCommonDataReader["DayDefinitionBeginHour"].ToString()));
 
                             var endHour = employeeCommonDataReader["DayDefinitionEndHour"] is DBNull
                                               ? DateTime.MinValue
-                                              : DateTime.Parse(employeeCommonDataReader["DayDefinitionEndHour"].ToString());
-
-                            // Applies the same pre-1970 rule as for the begin hour.
-                            if (endHour < new DateTime(1970, 1, 1, 0, 0, 0))
-                            {
-                                endHour = DateTime.MinValue;
-                            }
+                                              : MinValueIfBefore1970(DateTime.Parse(employeeCommonDataReader["DayDefinitionEndHour"].ToString()));
 
                             // ToString gives string.Empty for a null name or id.
                             var dayDefName = employeeCommonDataReader["DayDefName"].ToString();
@@ -95,6 +81,13 @@
             }
         }
 
+        // Parsed hours earlier than 1 January 1970 are treated as absent. For example,
+        // 1899-12-30 08:00 becomes DateTime.MinValue, while 2015-03-02 08:00 is kept.
+        private static DateTime MinValueIfBefore1970(DateTime hour)
+        {
+            return hour < new DateTime(1970, 1, 1, 0, 0, 0) ? DateTime.MinValue : hour;
+        }
+
 
     }
 }
